The target chaser goes wrong when the direction to its target breaks down. A car whose target is its own position reads that as "straight ahead" and drives off instead of staying put. A car with its target almost directly behind can swing its smoothed angle the long way round, through zero, and drive forward when it should reverse. Two teammates on the same spot get no direction to separate. Make a car on its target release its inputs, keep targets behind it treated as behind, and have overlapping teammates head opposite ways. Steering and avoidance in ordinary positions should stay as they are.

The chaser turns a point into an angle with `Mathf.Atan2(localTarget.x,localTarget.z)` and then smooths that angle. Atan2 has two awkward places: the origin, where there is no direction at all, and the half turn, where the answer jumps between 180 and -180. The present code handles neither, and the avoidance code can produce the first one by itself. I treat these as one problem, because in each case a direction is being read where it is missing or wraps around.

The origin comes first. If `targetPosition` equals the car's position, the local target is zero or only rounding noise. Atan2 of two zeros is 0, so the car concludes that the target lies dead ahead. The header says that anything under 130 degrees drives forward, so a car that has been told to be where it already is sets off in a straight line. With rounding noise it could even be any angle, which is no better.

That input is not exotic. The joystick check zeroes the controls only when the direction is zero and the ball button is not pressed, so a player holding the button with a centred stick goes past it. In that state the target can probably be the car's own position, for instance when the car already holds the ball. I also know that the player component writes `targetPosition` directly, so a car placed exactly on its assigned point is a second likely route.

The half turn is the subtler fault. `Mathf.Lerp` treats the angles as plain numbers. Take a smoothed angle of 170, a raw angle of -170 and a step of 0.02, which gives a blend of 0.2. The real gap is 20 degrees, but Lerp sees 340 and returns 102. That is under 130, so by the header's rule the car counts as one that should drive forward, although its target is nearly straight behind it.

It does not recover at once either. With the raw angle held at -170, the next values are 47.6 and about 4.1, then it goes negative and needs ten updates in total to get past -130. For nine of those updates the smoothed angle describes a target within the 130 degrees that drive forward. A target behind a moving car crosses that seam easily, so the smoothed angle can keep being thrown back through zero.

`Mathf.LerpAngle` is the right tool, since it blends along the shorter arc. From 170 toward -170 it gives 174, then 177.2, then 179.76, and all of these stay on the reversing side. It can step past 180, though: the following value is about 181.8. I wrap the result with `Mathf.DeltaAngle(0f, ...)`, which turns that into about -178.2. The stored angle then stays within a half turn either way, as it does today, and anything that takes its absolute value keeps its meaning. When the two angles are less than 180 apart, the result is the same as from Lerp, apart from rounding.

I considered smoothing a direction vector in place of the angle, which has no seam. But the steering rule is written in degrees, and averaging two nearly opposite vectors brings back a vanishing direction in the middle. Changing the blend is smaller and leaves the thresholds alone.

For a car on its target I check the planar size of the local offset before calling Atan2. If there is no usable direction, the four inputs go to zero, exactly as the out-of-play path and the neutral joystick already do. Since that would make a third copy of the same four assignments, I put them in `stopCar` and use it in all three places. The missing-component branch still calls it only under its own `carController != null` test. I also set the smoothed angle to 0, which is where today's blend would settle, so a stale 150 does not colour the first update after a real target returns.

The limit has to be very small. It would be tempting to call this arriving and pick half a unit, but the chaser is also driven by a joystick whose target is probably just a short offset from the car. A generous radius would turn a light tilt into a dead stop. With 0.001, a tilt of 0.05 still drives, while rounding noise around an identical position falls below the limit at ordinary world coordinates. The test is made in the car's local units, which only matters if a car is heavily scaled, and even then there is room to spare.

Stopping early raises a question about avoidance. A car that is not selected must still be able to get a new target from a teammate crowding it, otherwise it could sit there waiting. So the stopping branch runs `controlNotToBotherMyTeamPlayers` under the same non-selected condition before it returns. The new target then takes effect on the next physics step.

That leads to the overlapping teammates. Both avoidance methods take the difference between the two positions, normalise it and multiply by 5. When the positions coincide, Unity's `normalized` returns zero and the target becomes the car's own position. Today that makes the car roll forward; with the stop in place and nothing else, it would freeze both cars inside each other. A teammate exactly above or below has a related flaw: the offset is purely vertical and gives no direction across the ground. So the two changes have to come together.

The fallback must send the two cars different ways. A random side could choose the same one for both, and each car's own right vector could match if they face the same way or could differ on every step. Comparing player indexes along world x is stable and mirrored: the lower index goes toward positive x, the higher toward negative. Take a car with index 1 at (10, 0, 4) and a teammate with index 3 on the same point. Today both get the target (10, 0, 4). Afterwards they get (15, 0, 4) and (5, 0, 4).

Ordinary separation should not move. With the car at (10, 0, 4) and a teammate at (8.5, 0, 2), the offset is 2.5 long and the target is (13, 0, 8) under both versions, because I normalise the full offset and leave any height in it. That matters beyond steering: the ball magnet reads `targetPosition` to work out its own direction, so flattening every offset would shift its result without need. The public field itself keeps its name and type.

Tests should pin a few things. A car whose target equals its position ends a step with gas, brake, handbrake and steering at zero, while a target 0.05 ahead still gives gas. A smoothed 170 meeting a raw -170 goes to 174 and never dips under 130 on its way across. Two coincident teammates get targets on opposite sides, and the (13, 0, 8) case stays put. It is also worth checking by hand that a car holding the ball with the button pressed and the stick centred now coasts, since that is the change a player is most likely to feel.

@@ -1,10 +1,11 @@
 /*
  * Turns a target position into car-controller inputs on each physics step. The selected player's
  * target comes from user input; other players' targets are set from outside through targetPosition
- * and then moved away from nearby teammates. The steering angle to the target is smoothed: under
- * 130 degrees the car drives forward with steering that grows with the angle, and larger angles
- * reverse with a random full lock. When the player is out of play or a component is missing, all
- * inputs are zeroed.
+ * and then moved away from nearby teammates. The steering angle to the target is smoothed the
+ * shorter way round: under 130 degrees the car drives forward with steering that grows with the
+ * angle, and larger angles reverse with a random full lock. A target on the car itself gives no
+ * direction to steer in. In that case, and when the player is out of play or a component is
+ * missing, all inputs are zeroed.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +27,10 @@
     private float lastBackwardDirectionSetTime;
 
     private float currentSteerAngle = 0f;
+
+    // Two points closer than this across the ground count as the same spot, because no direction
+    // can be read from them. It is kept tiny so that a slight joystick tilt still drives the car.
+    private const float minBearingDistance = 0.001f;
 
 
     public Vector3 previousPositionDeterminedTimeAgo;
@@ -75,10 +80,7 @@
       // steering is computed.
       if(carController == null || player == null || inputController == null || (!player.isToPlay) ) {
         if(carController != null) {
-          carController.gasInput = 0f;
-          carController.brakeInput = 0f;
-          carController.handbrakeInput = 0f;
-          carController.steerInput = 0f;
+          stopCar();
         }
 
         return;
@@ -92,10 +94,7 @@
         if(inputController.userInputs != null) {
           if(inputController.userInputs.inputControllerType == EInputControllerType.JOYSTICK) {
             if( (!inputController.userInputs.isToPressBall) && inputController.userInputs.joystickDirection.x == 0 && inputController.userInputs.joystickDirection.y == 0) {
-              carController.gasInput = 0f;
-              carController.brakeInput = 0f;
-              carController.handbrakeInput = 0f;
-              carController.steerInput = 0f;
+              stopCar();
               player.showDirectionIndicator(false);
               player.setSelectedIndicatorMaterial(false);
               return;
@@ -130,11 +129,29 @@
       // Find the relative target's position from the car's position. Just like a local position but not.
       Vector3 localTarget = carController.transform.InverseTransformPoint(targetPosition);
 
+      // With the target on the car there is no angle to steer by: Atan2 would answer 0 and send the
+      // car straight ahead. The car is stopped instead, and the smoothed angle restarts from 0 once
+      // a real target comes back.
+      if(!hasBearing(localTarget)) {
+        stopCar();
+        currentSteerAngle = 0f;
+
+        // A teammate that is too close can still hand the stopped car a new target.
+        if(!player.isSelectedPlayer()) {
+          controlNotToBotherMyTeamPlayers();
+        }
+
+        return;
+      }
+
       // Calculate the angle from the calculated local target position.
       float targetAngle = (Mathf.Atan2(localTarget.x,localTarget.z) * Mathf.Rad2Deg);
       // Eases toward the raw angle at 10 × deltaTime; with a 0.02 step each update closes 20% of
-      // the gap.
-      currentSteerAngle = Mathf.Lerp(currentSteerAngle, targetAngle, Time.deltaTime * 10.0f);
+      // the gap. The gap is taken the shorter way round, so a target crossing from 180 to -180
+      // behind the car does not swing the angle through 0. LerpAngle can step past 180, and
+      // DeltaAngle brings the result back between -180 and 180.
+      float easedAngle = Mathf.LerpAngle(currentSteerAngle, targetAngle, Time.deltaTime * 10.0f);
+      currentSteerAngle = Mathf.DeltaAngle(0f, easedAngle);
       forwardInput = 0f;
       reverseInput = 0f;
 
@@ -288,7 +305,7 @@
         float distance = Vector3.Distance(transform.position,playerHasTheBall.getTransform().position);
 
         if(distance < 5f) {
-          targetPosition = transform.position + (transform.position - playerHasTheBall.getTransform().position).normalized * 5f;
+          targetPosition = getTargetAwayFrom(playerHasTheBall.getTransform().position, player.getTeam().playerHasTheBallIndex);
         }
       }
     }
@@ -310,9 +327,47 @@
         float distance = Vector3.Distance(transform.position,pl.getTransform().position);
 
         if(distance < 5f) {
-          targetPosition = transform.position + (transform.position - pl.getTransform().position).normalized * 5f;
-        }
-      }
+          targetPosition = getTargetAwayFrom(pl.getTransform().position, i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The point 5 units straight away from a teammate. A teammate on the same spot, or exactly
+    /// above or below it, leaves no direction across the ground, so the cars part along world x
+    /// instead: the lower player index toward positive x, the higher one toward negative x.
+    /// </summary>
+    private Vector3 getTargetAwayFrom(Vector3 teammatePosition, int teammateIndex) {
+      Vector3 away = transform.position - teammatePosition;
+
+      if(!hasBearing(away)) {
+        // The teammate makes the same comparison from its side and gets the opposite direction.
+        if(player.getPlayerIndex() < teammateIndex) {
+          away = Vector3.right;
+        } else {
+          away = Vector3.left;
+        }
+      }
+
+      return transform.position + away.normalized * 5f;
+    }
+
+    /// <summary>
+    /// Whether an offset is long enough on x and z to read a direction from. Height is ignored,
+    /// because the car cannot steer up or down.
+    /// </summary>
+    private bool hasBearing(Vector3 offset) {
+      return new Vector2(offset.x, offset.z).magnitude > minBearingDistance;
+    }
+
+    /// <summary>
+    /// Zeroes gas, brake, handbrake and steering. The car controller must be set.
+    /// </summary>
+    private void stopCar() {
+      carController.gasInput = 0f;
+      carController.brakeInput = 0f;
+      carController.handbrakeInput = 0f;
+      carController.steerInput = 0f;
     }
   }
 }
